A service that builds the company feedback management response has to assign each value separately, although several only make sense together: an executed search with its criteria and rows, the three paging numbers, each company text with its autocomplete list, and the custom query's rows with its columns. Forgetting one compiles and leaves the screen with a half-updated state. Service code should be able to supply each of these groups in one step, while still building the response in a single expression. The message on the wire and the existing individual properties must stay as they are.

Every value in this message is an independent settable property marked with MessageBodyMember. Nothing connects StartIndex to EndIndex, or CustomQueryResult to CustomQueryColumns, apart from their position in the class. A service can fill one and forget the other, and the compiler accepts it because an unset nullable or reference property is legal.

The forgotten half matters because of how the controller reads the response. It copies PageNumber and StartIndex into the model only when they are not null, but it assigns EndIndex without any check. It also assigns CompanyAuthorCodeText and SelectedCompanyText unconditionally, while it takes their autocomplete lists only when those are non-null and non-empty. A partly filled group is therefore not ignored as a whole: some of its values reach the model and others do not.

Paging gives a concrete case. Suppose a service sets PageNumber to 3 and StartIndex to 40 and forgets EndIndex. Today the message carries 3, 40 and null, so the controller updates the first two and overwrites the model's end index with null. With a method that takes all three numbers, the service writes SetPaging(3, 40, 60) and the message carries 3, 40 and 60. I make the parameters plain int rather than int?, so leaving one out, or passing null for it, no longer compiles. I do not check the order of the two indexes, because these lines do not say whether EndIndex is inclusive or how an empty page is expressed.

The search group has a subtler gap. If a search runs and finds nothing, a service may assign an empty MatchingResult and forget SearchExecuted, which then stays null. The controller copies that null into the model and skips the empty list, so neither of those two values says that a search ran. SetExecutedSearch takes the criteria and the rows and sets SearchExecuted to true itself. The same empty list then arrives with true beside it. A response for a screen on which no search has run simply does not use this method, and SearchExecuted keeps whatever the service gives it.

The remaining groups are plain pairs. SetCompanyAuthorCode and SetSelectedCompany each take a text and its list of KeyValuePairDataContract entries, and SetCustomQueryResult takes rows and columns. I keep two company methods instead of one with a selector argument, because the two pairs have their own property names and a call should show which one it fills. These methods store what they are given, including null: a service may well have a text and no suggestions, and passing null for the list makes that a visible choice at the call.

SetCustomQueryResult deliberately leaves CustomSearchMode and SearchExecuted alone. CustomSearchMode probably describes the mode the screen is in, which need not follow from the presence of custom rows, and I do not want a convenience method to settle that silently. The comment on the method says so, because SetExecutedSearch does set a flag and a reader might otherwise expect the same here.

One alternative is to merge each group into a nested type, such as a paging object holding three numbers. That would make the grouping structural, but it would change the message body and break the code that reads resp.StartIndex and its neighbours. Another is a constructor that takes everything, but it would need a long parameter list and would suit a response that fills only some groups badly. Methods beside the existing properties avoid both problems.

The service creates this message with an object initializer and returns it directly. Void methods would force it into a local variable followed by statements, so each method returns the same instance. A service can then keep its initializer for the single values and chain the groups after it. Since the methods modify the message rather than copy it, I name them Set and not With, and the first comment states that the message itself is returned.

The wire format does not move. A message contract sends only the members that carry a message attribute, and the new methods carry none, so the body has the same elements in the same order. The properties keep their names, types and setters, which means that existing initializers and the controller's reads compile and behave as before. Services gain from the methods only once they call them, so moving existing services over is separate work.

A test should call each method on a fresh message and check that exactly its own properties are filled and that the returned reference is the same instance. For SetExecutedSearch, the case worth pinning is an empty row list, with SearchExecuted expected to be true. For SetCustomQueryResult, the test should confirm that CustomSearchMode and SearchExecuted are still null afterwards. Finally, a serialization check comparing a message filled through the methods with one filled through the properties would guard the contract itself.

@@ -35,6 +35,21 @@
         public bool? SearchExecuted { get; set; }
 
         /// <summary>
+        /// Records a search that has run. SearchExecuted is set along with the criteria and rows,
+        /// so a search without matches still shows as executed. Like the other Set methods here,
+        /// this adds nothing to the message contract and returns this same message for chaining.
+        /// </summary>
+        public InitCompanyFeedbackManagementModelResponseMessage SetExecutedSearch(
+            CompanyFeedbackSearchQueryParametersDataContract searchCriteria,
+            CustomListDataContract<CompanyFeedbackSearchQueryResultSetDataContract> matchingResult)
+        {
+            SearchCriteria = searchCriteria;
+            MatchingResult = matchingResult;
+            SearchExecuted = true;
+            return this;
+        }
+
+        /// <summary>
         /// All three paging numbers are nullable ints, and each may be absent from the message.
         /// </summary>
         [MessageBodyMember]
@@ -45,6 +60,17 @@
 
         [MessageBodyMember]
         public int? EndIndex { get; set; }
+
+        /// <summary>
+        /// Sets the three paging numbers together, so that none of them is absent.
+        /// </summary>
+        public InitCompanyFeedbackManagementModelResponseMessage SetPaging(int pageNumber, int startIndex, int endIndex)
+        {
+            PageNumber = pageNumber;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            return this;
+        }
 
         [MessageBodyMember]
         public int? CurrentPagingStyle { get; set; }
@@ -65,11 +91,35 @@
         [MessageBodyMember]
         public CustomListDataContract<KeyValuePairDataContract> CompanyAuthorCodeAutoCompleteDatasource { get; set; }
 
+        /// <summary>
+        /// Sets CompanyAuthorCodeText and its autocomplete list as the pair they are.
+        /// </summary>
+        public InitCompanyFeedbackManagementModelResponseMessage SetCompanyAuthorCode(
+            string text,
+            CustomListDataContract<KeyValuePairDataContract> autoCompleteDatasource)
+        {
+            CompanyAuthorCodeText = text;
+            CompanyAuthorCodeAutoCompleteDatasource = autoCompleteDatasource;
+            return this;
+        }
+
         [MessageBodyMember]
         public string SelectedCompanyText { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<KeyValuePairDataContract> SelectedCompanyAutoCompleteDatasource { get; set; }
+
+        /// <summary>
+        /// Sets SelectedCompanyText and its autocomplete list as the pair they are.
+        /// </summary>
+        public InitCompanyFeedbackManagementModelResponseMessage SetSelectedCompany(
+            string text,
+            CustomListDataContract<KeyValuePairDataContract> autoCompleteDatasource)
+        {
+            SelectedCompanyText = text;
+            SelectedCompanyAutoCompleteDatasource = autoCompleteDatasource;
+            return this;
+        }
 
         /// <summary>
         /// Lists of the same value types that the feedback result sets in this namespace hold as
@@ -96,5 +146,18 @@
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultColumnDataContract> CustomQueryColumns { get; set; }
+
+        /// <summary>
+        /// Sets the custom query's rows together with the columns that belong to them.
+        /// CustomSearchMode and SearchExecuted are left for the caller to set.
+        /// </summary>
+        public InitCompanyFeedbackManagementModelResponseMessage SetCustomQueryResult(
+            CustomListDataContract<QueryResultRowDataContract> rows,
+            CustomListDataContract<QueryResultColumnDataContract> columns)
+        {
+            CustomQueryResult = rows;
+            CustomQueryColumns = columns;
+            return this;
+        }
     }
 }
